Writing a property through its setter tells the caller only whether the remote call succeeded. The number the call hands back is thrown away, and nothing says which setter ran or for which index. A read already returns both a description and a result, so a tool that shows property access has much less to show for a write. A write should be able to report the same two things: the call's result, and on success a text naming the setter, any index passed and the value's type. It should also work from an adapter-bound instance. Existing write calls must behave as they do today.

The gap sits at the end of the write path. WriteProperty declares a local result set to -1, passes it by reference to context.RPCCall, and then looks only at bSuccess. Whatever the call puts into result is gone when the method returns. The caller gets a bool and, when the call fails, the text "RPC call failed." in value.

The read side is more generous. The instance ReadProperty forwards to a static method that takes ref strDesc and out result, so a reader learns what was called and what number came back. Anyone displaying property access therefore has two uneven halves. That matters most on failure, where the number may be the only clue to why the controller refused the call.

The shape I want is the one the read already uses: a WriteProperty that takes ref string strDesc and out int result after the value. I considered a small result object, but it would be a second convention beside the existing one. I also considered putting the number into the failure text. That would change a string callers may show or compare today, and it would do nothing for successful calls.

The three-argument WriteProperty has to stay, because existing callers probably use it directly. It becomes a thin wrapper that supplies a throwaway description and result and returns the same bool. The value still goes through by reference, so a failed call leaves its error text in the caller's value as now. I prefer one packing and calling body to two copies, since the buffer layout is the part that must not drift. The arguments to RPCCall, including the 1000, remain as they are.

For result, I set -1 as the first statement of the fuller method. C# requires an out parameter to be assigned before every return, and this one assignment covers the exits where no call happens. It also keeps the starting value the local has today, so RPCCall sees the same input. A caller should read -1 with care: it can mean that no call was made, or that the call wrote nothing or wrote -1 itself. The bool remains the test of success.

The description is built only once the call has succeeded, from strFunction, the index when there is one, and the name of the value parameter's type. pParam1 is non-null exactly in the form that carries an index, as the packing comment about the two-parameter form says, so it is the right condition here too. On failure or an early exit strDesc keeps what the caller passed in, which is why ref suits it better than out. I leave out the extra property information that a read description probably carries. The old entry point now runs through this code as well, and I would have to check first that such a lookup is safe for a property that has only a setter.

Take a setter A.SetX whose value type is named INT, called with index 3, where RPCCall succeeds and writes 7 to result. Under the present lines the caller receives true and the 7 is lost. Under the new lines the fuller form returns true with result 7 and the description "A.SetX[3](INT)". Without an index the text is "A.SetX(INT)". The three-argument form still returns just true.

Now take a call that fails and writes 5. Today the method returns false and value's text becomes "RPC call failed."; the 5 disappears with the local. With the new form the return and the text are identical, result is 5, and the description is untouched. If the setter is not a function, no call is made and result is -1.

An instance WriteProperty belongs next to the instance ReadProperty, handing over _iJet32Adapter.Context in the same way. Code that holds this class then need not fetch the context itself. Code that holds only the interface will not reach it unless the interface gains a matching member, and that is a separate decision because other implementers may exist. Two comments need care: the opening one speaks of a single instance method that serves the read, and the class summary says the context is fetched on each read. Both should cover writes.

A test with a fake context should pin four things. A successful write returns the number RPCCall wrote, with the exact description for the plain and the indexed form. A failed call returns its number and leaves the description alone. A setter that is not a function gives -1 and makes no call. Finally, the three-argument form should give the same bool, value text and outgoing buffer as the fuller one for the same input.

@@ -4,8 +4,9 @@
  * ReadVariable.CalculateAddress and set it as the call's this pointer on the Context. They then
  * pack the arguments into an unmanaged buffer and pass that buffer to Context.RPCCall. The read
  * path decodes the same buffer into a Value according to the getter's return type. The byte
- * helpers split an int so that an array index is stored low byte first, and the instance method
- * only supplies the adapter's Context to the static read.
+ * helpers split an int so that an array index is stored low byte first, and the instance methods
+ * only supply the adapter's Context to the static read and write. Both paths can hand back a
+ * description of the called function and the result of the call.
  */
 using Solnolia.Common.VelneNex;
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Implements IJet32Property over one adapter, and the Context is fetched from that adapter on
-    /// each read rather than stored.
+    /// each read or write rather than stored.
     /// </summary>
     class Jet32Property : IJet32Property
     {
@@ -35,6 +36,15 @@
         public bool ReadProperty(Variable variable, ref Value value, ref string strDesc, out int result)
         {
             return ReadProperty(_iJet32Adapter.Context, variable, ref value, ref strDesc, out result);
+        }
+
+        /// <summary>
+        /// Passes the static write's outcome straight through; result keeps -1 unless RPCCall
+        /// writes to it.
+        /// </summary>
+        public bool WriteProperty(Variable variable, ref Value value, ref string strDesc, out int result)
+        {
+            return WriteProperty(_iJet32Adapter.Context, variable, ref value, ref strDesc, out result);
         }
 
         /// <summary>
@@ -262,13 +272,27 @@
         }
 
         /// <summary>
+        /// Writes the property for callers that only need to know whether the call succeeded; the
+        /// description and the result of the call are dropped.
+        /// </summary>
+        public static bool WriteProperty(Context context, Variable variable, ref Value value)
+        {
+            string strDesc = "";
+            int result;
+            return WriteProperty(context, variable, ref value, ref strDesc, out result);
+        }
+
+        /// <summary>
         /// Calls the setter function remotely, with the value packed after a 4-byte zero word and
         /// an optional index. It returns false without making the call when the setter is not a
         /// function or the address does not resolve. A failed call also sets value's text to an
-        /// error message, and nothing is read back from the buffer.
+        /// error message, and nothing is read back from the buffer. strDesc is filled only when
+        /// the call succeeds, while result holds what RPCCall wrote to it in either case.
         /// </summary>
-        public static bool WriteProperty(Context context, Variable variable, ref Value value)
+        public static bool WriteProperty(Context context, Variable variable, ref Value value, ref string strDesc, out int result)
         {
+            // Preset so that callers see -1 whenever the method returns before the RPC call.
+            result = -1;
             if (variable._pSet.IsFunction())
             {
                 int nAddr = variable._nAddr;
@@ -468,11 +492,17 @@
                 // The buffer is freed straight after the call, whatever its outcome.
                 IntPtr ptr = Marshal.AllocHGlobal(nByteVectorSize + 12);
                 Marshal.Copy(rgOut, 0, ptr, nByteVectorSize + 12);
-                int result = -1;
                 bool bSuccess = context.RPCCall(nAddress, strParameters, ptr, ref result, 1000);
                 Marshal.FreeHGlobal(ptr);
                 if (true == bSuccess)
                 {
+                    // Joins the setter name, the index in the two-parameter form and the value
+                    // parameter's type name; for example, setter A.SetX taking INT gives
+                    // "A.SetX(INT)", or "A.SetX[3](INT)" when called with index 3.
+                    strDesc = strFunction;
+                    if (pParam1 != null)
+                        strDesc += "[" + variable._nIndex + "]";
+                    strDesc += "(" + type.GetName() + ")";
                     return true;
                 }
                 value.StringValue = "RPC call failed.";
